The relative-age text and the month/day/hour/minute text can only be requested with a raw server long. Screens that already hold a DateTime must convert it back first. Let both texts be requested directly from a DateTime, with results for server longs unchanged.

GetTimeString_Timespan and GetTimeString_Detail each accept only a long, and the first thing each does is pass it through Utility.ServerLongToDateTime. Everything after that works on the DateTime: one subtracts it from ServerTime, the other reads Month, Day, Hour and Minute. The long is needed for nothing else, yet it decides who can call. Other parts of the program keep moments as DateTime, for instance a training puppet's NextTime, which is compared with ServerTime. To show such a value, a caller has to encode it to a server long just so that it can be decoded again.

I split each method at the conversion. The long version converts and delegates, and a DateTime version under the same name holds the formatting. The alternative is a DateTime version that encodes to a long and calls the present method, but that keeps the pointless round trip and would lose any precision the server format does not carry. Copying the bodies would leave two sets of rules to keep in step.

Take ServerTime at 12:00:00 and a long that decodes to 11:54:48. Today the difference is 5 minutes 12 seconds; afterwards the long version reaches the same subtraction with the same value, and a DateTime of 11:54:48 gives that difference too, where today it does not compile as an argument. For the detailed text, a long decoding to 3 July 09:05 fills the template with 7, 3, 9 and 5 now and afterwards, and the equivalent DateTime fills it the same way.

A future moment still gives a negative span, so that comment stays true. DateTime subtraction ignores Kind, so a UTC value would be silently off by the zone offset; the summary on the age version therefore says the argument must be on the same clock as ServerTime. A test should check that both forms agree for one past moment, one future moment and one detailed date.

@@ -74,10 +74,17 @@
     /// </summary>
     public string GetTimeString_Timespan(long iLongTimeFromServer)
     {
-        DateTime time = Utility.ServerLongToDateTime(iLongTimeFromServer);
+        return GetTimeString_Timespan(Utility.ServerLongToDateTime(iLongTimeFromServer));
+    }
+
+    /// <summary>
+    /// Age text for a moment that is already a DateTime. It must be on the same clock as ServerTime.
+    /// </summary>
+    public string GetTimeString_Timespan(System.DateTime iDateTime)
+    {
         // A past timestamp gives a positive span. A future one gives a negative span, which falls
         // into the first branch below.
-        TimeSpan timeDifference = ServerTime - time;
+        TimeSpan timeDifference = ServerTime - iDateTime;
 
         string TimeString = string.Empty;
 
@@ -116,10 +123,17 @@
     /// </summary>
     public string GetTimeString_Detail(long iLongTimeFromServer)
     {
-        DateTime date = Utility.ServerLongToDateTime(iLongTimeFromServer);
+        return GetTimeString_Detail(Utility.ServerLongToDateTime(iLongTimeFromServer));
+    }
+
+    /// <summary>
+    /// Month, day, hour and minute text for a moment that is already a DateTime.
+    /// </summary>
+    public string GetTimeString_Detail(System.DateTime iDateTime)
+    {
         string _str = Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.journal_time_format);
         // The template receives month, day, hour and minute as {0} to {3}.
-        return string.Format(_str, date.Month, date.Day, date.Hour, date.Minute);
+        return string.Format(_str, iDateTime.Month, iDateTime.Day, iDateTime.Hour, iDateTime.Minute);
     }
 
     public string GetTimeString_Time(long iLongTimeFromServer)
